Clusters grown from a starting unit always link units at a fixed distance of 100, so callers cannot ask for tighter or looser groups. Let callers choose that linking distance themselves. Existing calls must keep compiling and keep the distance of 100.

findClusterFor takes a unit, a predicate and the world, and grows the cluster by calling world.Find(target.Pos, 100.0) for each target it inspects. The 100.0 sits inside the loop, so it decides what counts as one group for everybody. A caller can narrow the result through pred, but cannot widen it, and narrowing by distance there is awkward because pred sees only the candidate and not the member it would be linked to.

I want the linking distance to be an argument of the search. Filtering the finished cluster afterwards is no substitute: membership is transitive, so a different distance changes which units are reached at all. I prefer a separately named method, findClusterWithin, to an extra parameter on findClusterFor. The parameter types are F# ones, so callers are probably F# code, where an optional parameter or a same-named overload can disturb method references and inference. findClusterFor keeps its signature and passes 100.0 on, which leaves one copy of the loop.

Take matching units on a line at 0, 80 and 230, starting from the first, and assume Find measures between positions. Today the result is the units at 0 and 80, because the third is 150 from the second. findClusterFor still gives those two. With a spacing of 160 the new method returns all three, the last one reached through the second; with 50 it returns only the starting unit.

The starting unit is in the result whatever the spacing, since the set is seeded with it. I do not add a check for zero or negative spacing: the value goes straight to Find, and how Find treats it still has to be checked. The comment that states 100 has to speak of the spacing instead. Tests should pin the three-unit line at 50, 100 and 160, and that findClusterFor matches a spacing of 100.

@@ -18,7 +18,17 @@
             return FSharpOption<IUnit>.None;
         }
 
+        //Finds the cluster that a unit belongs to, using the standard spacing of 100
         public static IEnumerable<IUnit> findClusterFor(IUnit unit, FSharpFunc<IUnit, bool> pred, IWorld world)
+        {
+            return findClusterWithin(unit, 100.0, pred, world);
+        }
+
+        //Finds the cluster that a unit belongs to
+        //spacing defines how far a unit may be from some member of the cluster
+        //and still join it. A small spacing gives tight groups, a large one
+        //lets scattered units count as a single group
+        public static IEnumerable<IUnit> findClusterWithin(IUnit unit, double spacing, FSharpFunc<IUnit, bool> pred, IWorld world)
         {
             var inspected = new HashSet<IUnit>(); //HashSet of units that have been checked for proximaty with any unit inside cluster
             // The starting unit is added without testing pred, so it is always part of its own
@@ -35,9 +45,10 @@
             {
                 IUnit target = next.Value;
                 inspected.Add(target); //Essentially adds that the unit to be inspected
-                // Membership is transitive: any unit matching pred within 100 of any cluster
-                // member joins, and is then searched around in turn.
-                IEnumerable<IUnit> candidates = world.Find(target.Pos, 100.0).Where(x => pred.Invoke(x));
+                // Membership is transitive: any unit matching pred within spacing of any cluster
+                // member joins, and is then searched around in turn. The cluster as a whole can
+                // therefore stretch much further than spacing.
+                IEnumerable<IUnit> candidates = world.Find(target.Pos, spacing).Where(x => pred.Invoke(x));
                 foreach (IUnit x in candidates) //Find candidates for the cluster
                     cluster.Add(x);
                 next = FindUninspectedUnit(inspected, cluster);
